The toolbar reports every edit of the search text to its subscribers immediately, so a page with an expensive search repeats the work on each keystroke. Let a page set an optional wait in milliseconds, `SearchDelay`, so subscribers get only the latest text once typing pauses.

Without a positive wait, nothing changes. Clearing the field still reports at once, and Enter skips the wait. Waiting text is delivered when the toolbar disappears and dropped when the last subscriber leaves. Changing the wait restarts it for waiting text, or delivers that text at once if the new value isn't positive.

Today the text handler normalises what is in the field and then calls `OnSearchEvent?.Invoke(text)` directly. There is nothing between the keystroke and the subscriber, so the rate of searches is the rate of typing. That suits a short in-memory list and suits anything slower badly, because each intermediate prefix costs a full search whose result is replaced a moment later.

Take a user who types "Foo" with 100 ms between keys. Under the present lines the subscriber is called three times, with "f", "fo" and "foo". With a wait of 300, each key replaces the held text and restarts the timer, so the subscriber is called once, with "foo", about 300 ms after the last key. With the wait left at zero, the same input still gives the three calls in the same order.

I want this in the toolbar and not in each page. `DeviceSummaryViewController` and `HomeDevicesBaseViewController` both attach a `Search` method to `OnSearch`, and if each kept its own timer they would each have to settle the same questions about clearing, leaving and hiding. The toolbar is the one place that sees the keystrokes, the subscriber list and its own disappearance together.

The setting has to be opt-in. Existing pages expect a call per edit, and some may rely on it being synchronous, so the default stays immediate. I make it a double dependency property next to the other toolbar options, declared with a bare `[DP]`, which should give zero as the starting value, as a double normally does. The condition is `SearchDelay > 0`, so zero, a negative number and NaN all take the immediate path.

A `DispatcherTimer` is the natural tool, since its tick arrives on the thread that created the toolbar, where the text event is raised too. A background timer would force every subscriber to marshal back before touching its view. The timer is built in a field initialiser, so it exists before any property change can reach the class during construction, and its tick is hooked up just before `InitializeComponent`.

The held state is a single string that is null when nothing waits. Null can't be confused with real text, because the normalised text is never null. Delivery takes the string, cancels the wait and only then invokes the subscribers, so a subscriber that alters the field or the setting from inside its handler can't cause the same text to go out a second time.

Clearing the field is a special case. An empty search most likely means showing everything again, and making the user wait for that feels broken. So if "foo" is held and the user empties the field, the held text is cancelled and the subscriber receives the empty string straight away; "foo" never arrives late to undo it. A field holding only spaces behaves the same, because the test is made on the trimmed text.

Enter should mean "search now". I override `OnPreviewKeyDown` on the toolbar, which sees the key before the field can consume it, and deliver whatever is held. I don't mark the event handled, so whatever Enter does elsewhere still happens, and with nothing held the key has no extra effect. While an input method is composing, WPF reports `Key.ImeProcessed` instead, so confirming a composition doesn't trigger an early search.

Disappearance needs a decision. `ViewDidDisappear` detaches the text handler, yet a running timer would carry on and call a subscriber after the toolbar has gone. Dropping the text would leave the field showing "foo" while the page was never told about it. Delivering it there matches what subscribers have already received by that point today. I do it as the last step of the method, so an exception in a subscriber can't leave the other event handlers attached.

Unsubscribing is different. If the last handler leaves while text waits, that text was typed for a page that no longer listens, and handing it to the next subscriber would surprise it. The remove accessor therefore cancels the wait once the event is null. The cost is that a page which removes and re-adds its handler during the wait loses that one held search; since the wait is off by default, only a page that opts in can meet this. I also hold text only when someone is subscribed, so a later subscriber doesn't inherit text typed to nobody.

The setting can change while text waits, for instance when a page becomes slower to search. `OnPropertyChanged` already reacts to the placeholder by property name, so I add a branch for the delay beside it. A new positive value restarts the wait with that length; a value that isn't positive delivers the held text at once, so it can't sit behind a wait that has been switched off. With nothing held, the change does nothing until the next edit.

Very large values need care, because `DispatcherTimer.Interval` rejects anything above `int.MaxValue` milliseconds and `TimeSpan.FromMilliseconds` overflows on infinity. I cap the interval at `int.MaxValue` when arming the timer. In practice that's a wait of weeks, which Enter, clearing the field or hiding the toolbar would cut short, but it beats an exception inside a text event.

I considered suppressing repeated text as well, since typing and deleting a letter within the wait can deliver "foo" twice in a row. The present code already repeats itself when a trailing space is typed, because trimming yields the same string, and a subscriber may use that call as a refresh. Leaving repeats alone keeps this change to the timing only.

Tests should pin the default first: with no delay, three edits give three synchronous calls. With a delay, they should show one call carrying the last text, an immediate empty string on clearing with no late call afterwards, Enter delivering exactly once, disappearance delivering held text, and removal of the last handler discarding it. Changing the delay to a longer value and to zero mid-wait covers the property branch. These need a pumped dispatcher, and the opening comment, which describes edits as simply passed on, has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window toolbar: a search field, left and right button collections, and account,
  * help and operations buttons. Edits to the search text are trimmed, lowercased and passed to
- * subscribers of OnSearch, and CanSearch tracks whether any subscriber exists. While the view is
+ * subscribers of OnSearch, at once by default or after a pause in typing when SearchDelay is
+ * positive, and CanSearch tracks whether any subscriber exists. While the view is
  * visible, it flashes the operations indicator when an operation starts or the main window
  * controller asks for it. These subscriptions are added in ViewDidAppear and removed in
  * ViewDidDisappear, so the two calls must stay paired.
@@ -15,6 +16,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ViewKit;
 
 namespace CydaTra
@@ -36,8 +39,19 @@
 			{
 				OnSearchEvent -= value;
 				CanSearch = OnSearchEvent != null;
-			}
-		}
+				// Text typed for a subscriber that has left must not reach the next one.
+				if (OnSearchEvent == null)
+				{
+					CancelPendingSearch();
+				}
+			}
+		}
+
+		// Runs only while a search is waiting for a pause in typing.
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+		// The normalized text that waits for searchTimer, or null when nothing is waiting.
+		private string pendingSearch;
 
 		static MainWindowToolbarController()
         {
@@ -51,6 +65,7 @@
 			// The change callback fires here before InitializeComponent, while SearchField is
 			// still null, so the placeholder is copied by hand after the component is built.
 			SearchPlaceholder = "Search_UserAction".Localize();
+			searchTimer.Tick += SearchTimerTick;
 			InitializeComponent();
 			SearchField.Placeholder = SearchPlaceholder;
 		}
@@ -79,6 +94,9 @@
 			{
 				controller.OnOperationFlashRequest -= FlashOperations;
 			}
+			// The field keeps its text, so subscribers are told about it before the view is gone.
+			// This comes last so that a failing subscriber cannot leave the handlers above attached.
+			FlushPendingSearch();
 		}
 		private void FlashOperations()
         {
@@ -105,13 +123,99 @@
 			// Surrounding spaces are cut and case is folded in the current culture, so "  Foo "
 			// reaches subscribers as "foo".
 			var text = textField.Text.Trim().ToLower(CultureInfo.CurrentCulture) ?? "";
-			OnSearchEvent?.Invoke(text);
+			// An empty text resets the search, so it never waits. Without a subscriber there is
+			// nobody to hold the text for.
+			if (SearchDelay > 0 && text.Length > 0 && OnSearchEvent != null)
+			{
+				HoldSearch(text);
+			}
+			else
+			{
+				CancelPendingSearch();
+				OnSearchEvent?.Invoke(text);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text until SearchDelay has passed, replacing any text that was waiting and
+		/// starting the wait anew.
+		/// </summary>
+		private void HoldSearch(string text)
+		{
+			searchTimer.Stop();
+			pendingSearch = text;
+			// DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+			searchTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(SearchDelay, int.MaxValue));
+			searchTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the waiting text without telling the subscribers.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			searchTimer.Stop();
+			pendingSearch = null;
+		}
+
+		/// <summary>
+		/// Passes the waiting text, if any, to the subscribers now.
+		/// </summary>
+		private void FlushPendingSearch()
+		{
+			var text = pendingSearch;
+			// Cleared before the call, so a subscriber that changes the toolbar cannot cause the
+			// same text to be sent twice.
+			CancelPendingSearch();
+			if (text != null)
+			{
+				OnSearchEvent?.Invoke(text);
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed SearchDelay to the text that is already waiting.
+		/// </summary>
+		private void RescheduleSearch()
+		{
+			if (pendingSearch == null)
+			{
+				return;
+			}
+			if (SearchDelay > 0)
+			{
+				HoldSearch(pendingSearch);
+			}
+			else
+			{
+				FlushPendingSearch();
+			}
+		}
+
+		private void SearchTimerTick(object sender, EventArgs e)
+		{
+			FlushPendingSearch();
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// Enter skips the rest of the wait. The event stays unhandled, so the key keeps any
+			// other meaning it has.
+			if (e.Key == Key.Enter)
+			{
+				FlushPendingSearch();
+			}
 		}
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-			if (e.Property.Name == nameof(SearchPlaceholder))
+			if (e.Property.Name == nameof(SearchDelay))
+			{
+				RescheduleSearch();
+			}
+			else if (e.Property.Name == nameof(SearchPlaceholder))
             {
 				// Setting null restores the localized default, and that set re-enters this method
 				// with a non-null value, which then reaches the field.
@@ -257,6 +361,20 @@
 		}
 		#endregion
 
+		#region double SearchDelay
+		/// <summary>
+		/// Milliseconds without further typing before OnSearch is raised with the latest text.
+		/// Zero, the default, or less raises it on every edit. An emptied field and the Enter key
+		/// never wait.
+		/// </summary>
+		[DP]
+		public double SearchDelay
+		{
+			get { return this.Get<double>(nameof(SearchDelay)); }
+			set { this.Set(value, nameof(SearchDelay)); }
+		}
+		#endregion
+
 		#region Action HelpAction
 		/// <summary>
 		/// Plain property, not a dependency property, so it cannot be bound and raises no change
